Pending changes fetched for a department come back as a flat list of person, property name and text value. Nothing turns them into an updated person, so every caller has to match names and convert dates itself.

We want a person to take over its own pending changes in memory, all of them or none. Any change that cannot be taken over should be reported by property and value. Clearing a person's changes should also work from the department name, as fetching does, without the caller holding a user name and password. Existing calls must keep working.

WebAttPersonChanges is a carrier of three values: PersonGuid, PropertyName and Value, the last two plain strings. GetAllAsync returns a list of them, and that is where the help ends. The person class has typed properties and a SaveAsync that posts the object, but no way to take such a change in. Whoever fetches the list has to write the mapping from a name to a property by hand, and that mapping belongs beside the properties it names.

The second half of the awkwardness is in removal. GetAllAsync takes one string that goes to the login check as a department name, while RemoveAsync wants a user name and a password. A caller who has just fetched the changes with a department name has nothing in the returned list to clear them with. It has to run the login check itself only to obtain credentials, although the person class already works from a department name when it saves.

I put the first piece on WebAttPersonCompact as ApplyChanges, which takes a sequence of changes and returns a ReturnedSaveFuncInfo like its neighbours. It works only in memory. I considered one call that fetches, applies, saves and clears, but that would decide for every caller that a web change must be posted straight back, and the file does not say so. Keeping the steps separate lets a caller store the person locally before clearing anything.

The fetched list carries a PersonGuid on each entry, so it can mix several people. ApplyChanges therefore skips every entry whose PersonGuid differs from the person's own Guid, and the caller can hand over the whole list once per person without filtering. Skipped entries are not errors, since they simply belong to someone else.

The most important decision is all or nothing. RemoveAsync identifies what to clear by the person's Guid alone, so clearing drops all of that person's changes together. If ApplyChanges set three properties and failed on the fourth, a caller who cleared afterwards would lose the fourth for good, and one who did not would hold a half-changed person. So I first collect an assignment for every entry, and run the assignments only when the result holds no error.

For the mapping I choose a switch over nameof rather than reflection. Reflection would be shorter, but it would also reach Guid, and a pending change must never turn one person into another. It would have to special-case DateShStartWork too, which has only a getter computed from DateMStartWork. The switch states exactly which sixteen text properties and two dates can be changed, and renaming a property keeps its case label in step.

Names the switch does not know, including a null name, fall to the default and give an error that quotes the property and the value. Names are compared exactly, case included. I assume the server sends the names of these properties, which is probably so given the shape of the type, but it has to be checked against real data. If the assumption is wrong somewhere, the caller sees an error instead of a change that quietly disappears.

Dates need care because Value is text. I read them with the invariant culture, because a workstation may run under a culture whose calendar is Persian, and there the year of a Gregorian value such as 2024-03-20 would be taken as a Persian year. RoundtripKind keeps a value ending in Z on its own day instead of moving it to local time. The reading sits in a small internal method on the change itself, next to the string it interprets. An empty or unreadable date is an error, not a reset to the default. The limit is that a Persian date sent as text, say 1403/01/01, would still parse as a Gregorian year, so the server has to send Gregorian values for the two DateM properties.

There is a trap in the import. DateShStartWork calls Calendar.MiladiToShamsi, and System.Globalization has a Calendar type of its own. Importing that namespace at the top could make the name ambiguous, depending on where the project's Calendar lives. I write the two globalization names in full inside the date method and leave the imports alone.

Take a person whose Address is "A" and whose DateMStartWork is the default, with two fetched entries for its Guid: Address with "B", and DateMStartWork with "2024-03-20". Today the list comes back and the object stays as it is, with Address "A", unless the caller copies the values over. With ApplyChanges the person ends with Address "B" and a start date of 20 March 2024, and DateShStartWork follows because it is computed from that date.

Now let the second entry carry "abc" instead. The date cannot be read, so the result gets one error naming DateMStartWork and abc, and Address stays "A" although its own entry was fine. The caller sees HasError, keeps the pending changes on the server, and can show the message. Two entries for the same property are applied in list order, so the later one wins.

GetAllAsync can leave its value null when the response is null, so ApplyChanges treats a null sequence as nothing to do and returns a clean result. FullName is a plain settable property here and not derived from Name and Family, so a change to Name alone leaves FullName as it was. I do not compose it, because the right composition is a decision the file does not record.

For clearing, I add a RemoveAsync overload taking the department name, the person's Guid and the token. It runs the login check, returns early on an error or a missing department with the same kind of Persian message, and otherwise hands the department's user name and password to the existing method. The three-parameter form cannot be confused with the four-parameter one, so present calls bind as before. The endpoint and the body stay in one place, and the existing overload keeps its behaviour.

Tests for ApplyChanges need no network. They should pin down that another person's entries are ignored, that each listed property is set, that Guid and DateShStartWork are refused, and that one bad entry leaves every property untouched while the error quotes its name and value. A date case should run under a Persian current culture to prove the invariant reading. The overload by department name needs a check against the service, mainly that an unknown department yields an error and sends no removal. The comments also have to say that saving sends the person as it stands, so nobody expects pending changes to travel along by themselves.

@@ -3,7 +3,8 @@
  * posts itself to the PersonCompact Save endpoint after DepClient.CheckLoginAsync supplies the
  * department's user name and password. WebAttPersonChanges reads pending property changes using
  * the department's RestToken as the Authorization header, or asks the server to remove a person's
- * changes. Each method gathers errors into its Returned result and logs exceptions with Serilog
+ * changes. ApplyChanges copies fetched changes onto a person in memory and sends nothing. Each
+ * public method gathers errors into its Returned result and logs exceptions with Serilog
  * instead of throwing.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class WebAttPersonCompact
     {
+		/// <summary>
+		/// Identifies the person, so ApplyChanges matches on it and never replaces it.
+		/// </summary>
 		public Guid Guid { get; set; }
 		public string Name { get; set; }
 		public string Family { get; set; }
@@ -39,12 +43,15 @@
 		public DateTime DateMStartWork { get; set; }
 		/// <summary>
 		/// A DateMStartWork left at its default falls before the Persian calendar's first day and
-		/// shows as "".
+		/// shows as "". It has no setter, so a pending change reaches it through DateMStartWork.
 		/// </summary>
 		public string DateShStartWork { get => Calendar.MiladiToShamsi(DateMStartWork); }
 
 		private static readonly string apiUrl = HttpHelpers.ApiUrl + "api/Attendance/PersonCompact/";
 
+		/// <summary>
+		/// Sends the person as it stands. Pending changes go along only after ApplyChanges.
+		/// </summary>
 		public async Task<ReturnedSaveFuncInfo> SaveAsync(string depName, CancellationToken token)
 		{
 			ReturnedSaveFuncInfo result = new ReturnedSaveFuncInfo();
@@ -81,6 +88,73 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the changes that carry this person's Guid onto the person, in list order, and skips
+		/// those of other persons. If any of them cannot be applied, each such change is reported and
+		/// no property is touched, because the server removes a person's changes only all together.
+		/// </summary>
+		public ReturnedSaveFuncInfo ApplyChanges(IEnumerable<WebAttPersonChanges> changes)
+		{
+			ReturnedSaveFuncInfo result = new ReturnedSaveFuncInfo();
+			try
+			{
+				if (changes == null)
+					return result;
+
+				List<Action> setters = new List<Action>();
+				foreach (var change in changes)
+				{
+					if (change.PersonGuid != Guid)
+						continue;
+
+					Action setter = FindSetter(change);
+					if (setter == null)
+						result.AddError($"تغییر ویژگی {change.PropertyName} با مقدار {change.Value} قابل اعمال نمی باشد");
+					else
+						setters.Add(setter);
+				}
+				if (!result.HasError)
+					setters.ForEach(s => s());
+			}
+			catch (Exception Ex)
+			{
+				Log.Error(Ex, "");
+				result.AddReturnedValue(Ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null for a property that cannot be changed and for a date that cannot be read.
+		/// </summary>
+		private Action FindSetter(WebAttPersonChanges change)
+		{
+			switch (change.PropertyName)
+			{
+				case nameof(Name): return () => Name = change.Value;
+				case nameof(Family): return () => Family = change.Value;
+				case nameof(FullName): return () => FullName = change.Value;
+				case nameof(FatherName): return () => FatherName = change.Value;
+				case nameof(CodeMeli): return () => CodeMeli = change.Value;
+				case nameof(Address): return () => Address = change.Value;
+				case nameof(ZipCode): return () => ZipCode = change.Value;
+				case nameof(Mob1): return () => Mob1 = change.Value;
+				case nameof(Tel1): return () => Tel1 = change.Value;
+				case nameof(Description): return () => Description = change.Value;
+				case nameof(UserName): return () => UserName = change.Value;
+				case nameof(NoBimeh): return () => NoBimeh = change.Value;
+				case nameof(Shsh): return () => Shsh = change.Value;
+				case nameof(SerialSh): return () => SerialSh = change.Value;
+				case nameof(MadrakTahsili): return () => MadrakTahsili = change.Value;
+				case nameof(SodorSh): return () => SodorSh = change.Value;
+				case nameof(DateMBirthday):
+					return change.TryReadDate(out DateTime birthday) ? () => DateMBirthday = birthday : (Action)null;
+				case nameof(DateMStartWork):
+					return change.TryReadDate(out DateTime startWork) ? () => DateMStartWork = startWork : (Action)null;
+				default: return null;
+			}
+		}
 	}
 
 	public class WebAttPersonChanges
@@ -88,12 +162,26 @@
 		private static string apiUrl = HttpHelpers.ApiUrl + "api/Attendance/PersonChanges/";
 
 		public Guid PersonGuid { get; set; }
+		/// <summary>
+		/// Compared exactly, case included, with the property names of WebAttPersonCompact.
+		/// </summary>
 		public string PropertyName { get; set; }
 		public string Value { get; set; }
 
 		/// <summary>
+		/// Reads Value as a Gregorian date whatever calendar the current culture uses.
+		/// </summary>
+		internal bool TryReadDate(out DateTime date)
+		{
+			// Written in full, since System.Globalization also has a type named Calendar.
+			return DateTime.TryParse(Value, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.RoundtripKind, out date);
+		}
+
+		/// <summary>
 		/// Takes the credentials directly rather than a department name, so no login check is made.
-		/// The person's Guid is passed as the PersonGuid entry.
+		/// The person's Guid is passed as the PersonGuid entry. The overload with a department name
+		/// makes the login check and then calls this one.
 		/// </summary>
 		public static async Task<ReturnedSaveFuncInfo> RemoveAsync (string userName, string password, Guid personGuid, CancellationToken token)
 		{
@@ -121,6 +209,34 @@
 		}
 
 		/// <summary>
+		/// Removes all changes of the person with the credentials found for the department.
+		/// </summary>
+		public static async Task<ReturnedSaveFuncInfo> RemoveAsync (string depName, Guid personGuid, CancellationToken token)
+		{
+			ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+			try
+			{
+				var resAuth = await DepClient.CheckLoginAsync(depName, ENSource.TimeAttendance, token);
+				res.AddReturnedValue(resAuth);
+				if (res.HasError)
+					return res;
+
+				if (resAuth.value == null)
+				{
+					res.AddError("دپارتمان مورد نظر معتبر نمی باشد");
+					return res;
+				}
+				return await RemoveAsync(resAuth.value.DepartmentUserName, resAuth.value.DepartmentPassword, personGuid, token);
+			}
+			catch (Exception Ex)
+			{
+				Log.Error(Ex, "");
+				res.AddReturnedValue(Ex);
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// userName goes to CheckLoginAsync in the place where SaveAsync passes a department name.
 		/// </summary>
 		public static async Task<ReturnedSaveFuncInfoWithValue<List<WebAttPersonChanges>>> GetAllAsync (string userName, CancellationToken token = default)
@@ -150,7 +266,8 @@
 				if (result.HasError)
 					return result;
 
-				// Only the Data of the response is kept, and a null response leaves value null.
+				// Only the Data of the response is kept, and a null response leaves value null,
+				// which ApplyChanges takes as no changes.
 				result.value = resApi.value?.Data;
 			}
 			catch (Exception Ex)
